Report and error content updates arrive on background threads, and nothing coordinates them with each other or with the screen's first use of its view models. Overlapping reports can leave the summary showing one report and the error details showing another's statistics, and a view can bind to a view model that never receives data.

Each report should reach both view models as a unit, with updates taking effect one at a time in the order assigned. An assignment made during another update may return before it is visible, and a failure surfaces on the thread applying the update. No update may be lost.

The controller has two inputs that change while the screen is alive: the migration report and the migration error content. The report handler is registered with ThreadOption.BackgroundThread, and it simply assigns the MigrationReport property. That setter makes two separate calls, SetMigrationReport on the summary view model and then SetDocumentErrorStatistics on the error details view model. Nothing ties the two calls together, so another thread can run the same setter between them.

A concrete sequence shows the damage. Suppose report A and report B arrive close together on two background threads. The first thread passes A to the summary view model and is then suspended. The second thread passes B to the summary view model and B's statistics to the error details view model. The first thread resumes and passes A's statistics. The summary now holds B while the error details hold the statistics of A, and this lasts until another report arrives.

The same mix is possible on a single thread. If SetMigrationReport raises a change notification and some listener assigns a new report from inside it, the nested setter completes both calls with the new report. The outer setter then continues and overwrites the statistics with the old ones. Whether any listener does this today still has to be checked, but it gives a deterministic way to reproduce the problem without timing tricks.

The second weakness is the creation of the view models. Both getters use the ?? operator with an assignment, which is a read followed by a separate write. The view binds several properties, including Items and ButtonVisible, to Controller.ErrorDetailsViewModel. If that first read coincides with a background report, both threads can see null and both can construct an instance. The view may then be bound to the instance that lost the assignment, and later updates never reach it.

The obvious remedy for the setter is one lock held around both calls. I do not want that, because the setters on the view models probably raise property changes, and a bound view may marshal those to the UI thread synchronously. If the UI thread were waiting for the same lock in an assignment of its own, both threads would stop for good. A lock in C# is also re-entrant for its owner, so it would not prevent the nested assignment described above.

Instead I queue the updates. An assignment puts its work at the end of a queue, and whichever thread finds no update running takes the next one and runs it. The queue's lock covers only the bookkeeping and is released before any view model is called. A thread that finds an update already running returns immediately, because the running thread checks the queue again after finishing. With A and B as above, the view models receive summary A, statistics A, summary B, statistics B, so both end with B.

I considered keeping only the newest pending report and dropping those in between. That would save some work under load, but today each assigned value is passed to the view models, and I see no reason to change that. A first-in, first-out queue also settles the order between the report and the error content without any special rule. The content setter has to use the same queue, because it calls ErrorDetailsViewModel as well, and a separate queue would still allow the two calls to overlap on that object.

There is no gap in which a queued update is forgotten. The assigning thread enqueues before it asks whether it may run, and both steps take the queue's lock. If it is refused, another update is still marked as running at that moment, so its thread has yet to clear the mark and look at the queue again. If the mark has already been cleared, the assigning thread can take the next update itself.

Failures need care, because a flag left set would block every later update. The mark is therefore cleared in a finally block. If the update failed, the same block also runs whatever is still waiting before the exception continues to the caller. Without that step, an update queued during the failing one would sit there until the next assignment. The exception type is not wrapped, although it may now surface on the thread that applies the update instead of the one that assigned it.

Within one report I also fetch both view models before changing either. At present the summary view model is updated first, and the error details view model may only be constructed afterwards. Its configuration depends on injected services, so if NavigationStateWorkItem is still null, that construction fails when the summary already holds the new report. Under the new order the same assignment still fails, but the summary keeps its previous report.

For creation, a plain lock is acceptable. The constructors receive services and, for the error details, a configuration object, and they probably do not marshal to the UI thread, though this should be confirmed. Lazy<T> with its default mode would remember an exception from the factory, whereas the present getters try again on the next read, and I want to keep that. A compare-and-exchange would build a spare instance that might already have subscribed to something.

The visible contract changes in one respect. The MigrationReport getter reads from the summary view model, so after an uncontended assignment the new value is available at once, exactly as now. When another update is running, the assignment can return first and the getter briefly answers with the earlier report. I accept this because blocking would bring back the deadlock risk, and I state it in the property's documentation so that nobody relies on the stronger behaviour.

A null report keeps its meaning. The handler still turns missing args or a value of another type into null, and the null-conditional access still yields null statistics. For example, assigning null with nothing else running calls SetMigrationReport(null) and then SetDocumentErrorStatistics(null), both under the present lines and under the new ones. A null that arrives between two reports is applied in its turn and does not overtake either of them.

Tests should pin down four things. A report assigned from inside a change notification must leave both view models on that newer report. Many concurrent first reads of ErrorDetailsViewModel must return a single instance. An update waiting behind a failing one must still be applied, and the failure must still reach the applying thread. Finally, error content assigned while a report is held inside its first view model call must return promptly and appear once the report has finished.

@@ -2,11 +2,13 @@
  * Drives the migration summary screen. It keeps two lazily built view models, feeds them the
  * migration report and error content from shared state, and turns every click into a named action
  * on the work item's action handler. State changes for the report and the error content arrive on
- * a background thread and go through the same property setters as direct assignment, so both view
- * models always get the same values. Clicks pass either a key taken from the event args or a fixed
+ * a background thread and go through the same property setters as direct assignment. The setters
+ * queue their updates, which run one at a time and in the order of assignment, so both view models
+ * always end up with values of the same report. Clicks pass either a key taken from the event args or a fixed
  * action name, plus an error type or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PeldeRel.Migration.Wizard.Base.Interface.Presentation;
 using PeldeRel.Migration.Wizard.Base.Interface.Workflow;
@@ -37,6 +39,17 @@
         private MigrationSummaryViewModel _migrationSummaryViewModel;
         private ErrorDetailsViewModel _errorDetailsViewModel;
 
+        /// <summary>
+        /// Guards the creation of both view models, because the view and the background state
+        /// changes can ask for them at the same time.
+        /// </summary>
+        private readonly object _viewModelCreationLock = new object();
+
+        /// <summary>
+        /// Runs the updates of both view models one after the other.
+        /// </summary>
+        private readonly ViewModelUpdateQueue _viewModelUpdates = new ViewModelUpdateQueue();
+
         private IActionHandler ActionHandler
         {
             // Every click handler relies on the work item implementing IActionHandler, because the
@@ -72,9 +85,17 @@
                 // Created on first read with the injected services of that moment, so the service
                 // dependencies must be set before anything touches this property or the
                 // MigrationReport state.
-                return _migrationSummaryViewModel ??
-                       (_migrationSummaryViewModel = new MigrationSummaryViewModel(ResourceDataManager,
-                           NavigationStateWorkItem));
+                // The lock makes sure that all threads get the same instance.
+                lock (_viewModelCreationLock)
+                {
+                    if (_migrationSummaryViewModel == null)
+                    {
+                        _migrationSummaryViewModel = new MigrationSummaryViewModel(ResourceDataManager,
+                            NavigationStateWorkItem);
+                    }
+
+                    return _migrationSummaryViewModel;
+                }
             }
         }
 
@@ -88,26 +109,36 @@
                 // The configuration is built only once, here, so the read-only mode read inside
                 // CreateErrorDetailsViewConfiguration is fixed at first access and later mode
                 // changes do not update the button.
-                return _errorDetailsViewModel
-                    ?? (_errorDetailsViewModel = new ErrorDetailsViewModel(MigrationWizardResourceManager,
-                                                                            CreateErrorDetailsViewConfiguration()));
+                // The lock makes sure that the view binds to the instance that gets the updates.
+                lock (_viewModelCreationLock)
+                {
+                    if (_errorDetailsViewModel == null)
+                    {
+                        _errorDetailsViewModel = new ErrorDetailsViewModel(MigrationWizardResourceManager,
+                            CreateErrorDetailsViewConfiguration());
+                    }
+
+                    return _errorDetailsViewModel;
+                }
             }
         }
 
         /// <summary>
         /// MigrationReport state.
         /// </summary>
+        /// <remarks>
+        /// An assignment made while another update is running returns at once and is applied after
+        /// that update. Until then the getter answers with the earlier report.
+        /// </remarks>
         [State("PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.MigrationSummaryView.MigrationReport")]
         public MigrationReport MigrationReport
         {
             get { return MigrationSummaryViewModel.MigrationReport; }
             set
             {
-                // The summary view model gets the whole report, while the error details view model
-                // gets only its document error statistics; a null report passes null statistics
-                // through the null-conditional access.
-                MigrationSummaryViewModel.SetMigrationReport(value);
-                ErrorDetailsViewModel.SetDocumentErrorStatistics(value?.DocumentErrorStatistics);
+                // Both view models are updated in one queued step, so that no other report or
+                // error content can get in between.
+                _viewModelUpdates.Run(() => ApplyMigrationReport(value));
             }
         }
 
@@ -119,8 +150,9 @@
         [StateChanged("PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.MigrationSummaryView.MigrationReport", ThreadOption.BackgroundThread)]
         public void OnMigrationReportChanged(object sender, StateChangedEventArgs args)
         {
-            // Runs on a background thread; a missing args or a value of another type becomes null
-            // and clears both view models through the setter.
+            // Runs on a background thread and may overlap with other state changes, which the
+            // setter puts in order. A missing args or a value of another type becomes null and
+            // clears both view models through the setter.
             MigrationReport = args?.NewValue as MigrationReport;
         }
 
@@ -131,9 +163,10 @@
         public MigrationErrorsContent MigrationErrorContent
         {
             get { return ErrorDetailsViewModel.MigrationErrorContent; }
-            // The error content lives only in the error details view model; this property just
-            // forwards to it.
-            set { ErrorDetailsViewModel.SetMigrationErrorContent(value); }
+            // The error content lives only in the error details view model. It shares the queue
+            // with the report, because the report updates the same view model; an assignment made
+            // during another update is therefore applied after that update.
+            set { _viewModelUpdates.Run(() => ErrorDetailsViewModel.SetMigrationErrorContent(value)); }
         }
 
         /// <summary>
@@ -235,5 +268,95 @@
                 ExecuteActionButtonKey = "RestartMigration"
             };
         }
+
+        private void ApplyMigrationReport(MigrationReport report)
+        {
+            // Both view models are fetched before either is changed, so a failing creation does not
+            // leave the new report in only one of them.
+            var migrationSummaryViewModel = MigrationSummaryViewModel;
+            var errorDetailsViewModel = ErrorDetailsViewModel;
+
+            // The summary view model gets the whole report, while the error details view model
+            // gets only its document error statistics; a null report passes null statistics
+            // through the null-conditional access.
+            migrationSummaryViewModel.SetMigrationReport(report);
+            errorDetailsViewModel.SetDocumentErrorStatistics(report?.DocumentErrorStatistics);
+        }
+
+        /// <summary>
+        /// Runs updates one at a time in the order in which they were handed over. No lock is held
+        /// while an update runs, so an update may wait for the UI thread without blocking it.
+        /// </summary>
+        private sealed class ViewModelUpdateQueue
+        {
+            private readonly object _queueLock = new object();
+            private readonly Queue<Action> _waitingUpdates = new Queue<Action>();
+            private bool _isUpdateRunning;
+
+            /// <summary>
+            /// Runs the update, or leaves it to the thread whose update is running at the moment.
+            /// </summary>
+            /// <param name="update">Update of the view models.</param>
+            public void Run(Action update)
+            {
+                lock (_queueLock)
+                {
+                    _waitingUpdates.Enqueue(update);
+                }
+
+                RunWaitingUpdates();
+            }
+
+            private void RunWaitingUpdates()
+            {
+                Action update;
+                while (TryBeginUpdate(out update))
+                {
+                    var completed = false;
+                    try
+                    {
+                        update();
+                        completed = true;
+                    }
+                    finally
+                    {
+                        EndUpdate();
+
+                        // The exception leaves the loop, so the updates that were queued in the
+                        // meantime have to run here. Otherwise they would wait for the next one.
+                        if (!completed)
+                        {
+                            RunWaitingUpdates();
+                        }
+                    }
+                }
+            }
+
+            private bool TryBeginUpdate(out Action update)
+            {
+                lock (_queueLock)
+                {
+                    // The running thread looks at the queue again after its update, so nothing is
+                    // lost when another thread is turned away here.
+                    if (_isUpdateRunning || _waitingUpdates.Count == 0)
+                    {
+                        update = null;
+                        return false;
+                    }
+
+                    update = _waitingUpdates.Dequeue();
+                    _isUpdateRunning = true;
+                    return true;
+                }
+            }
+
+            private void EndUpdate()
+            {
+                lock (_queueLock)
+                {
+                    _isUpdateRunning = false;
+                }
+            }
+        }
     }
 }
